The controls tests check saving and reloading almost only through one long run that changes a key, a pad button and a stick together. A fault that loses one kind of change when it is the only one made would slip through, and so would one in the left end of a calibrated stick. The rule tests for a taken key, DEFAULT and the config version never show that the outcome, or the remap they start from, was really stored. Please cover each kind of change on its own across a restart, and make those rule tests prove what is saved.

The file's own heading promises that controls are saved when leaving and read back on the next boot. The reload is proven in one test, KeyAndPadButtonRemappedAxisCalibratedAndReloadedOnTheNextBoot, which leaves with CANCEL, boots again, plugs a pad in and then tries the controls. By then that test has changed a key, a pad button and an axis in one visit, so it only ever sees a save that holds all three.

That matters because the three kinds of setting are probably stored as separate pieces: keyboard map, pad map, axis calibration. If writing one of them happened to depend on another having changed, or on the player having reached the calibration screen, the long run would still pass. A player who only remaps JUMP to J is the most ordinary case, and it deserves a test that does nothing else.

So I want three short tests beside the long one. Each makes a single kind of change, leaves, boots and checks two things: the change is there, and a control of another kind still has its default. For the key test that means J drives JUMP, Z does not, and pad button 0 still does. For the pad test, button 4 drives JUMP, button 0 does not, and Z still does. The calibration test finishes by checking that button 0 still jumps.

I keep the long test rather than cutting it into pieces. Going through all three screens in one visit is a case of its own, and splitting it would lose that. What it can share is its ending: CANCEL, the TITLE and error count assertions, the boot, the pad and the short wait. Every new case needs exactly that sequence, so it becomes LeaveAndBoot in the base class, with the same assertions in the same order.

The long test also has a gap in what it reads back. After the reload it tries the stick at 0.2, where it expects 0, and at 0.95, where it expects 1. Nothing tries the left side. A calibration whose lower end was dropped on the way to storage would give the same two answers. I add the raw value -0.9 with an expected -1 to three decimals, which is the mirror image of the right-hand check.

Reading the axis takes three steps each time: set the raw value, run for 0.05 seconds, read hAxisValue. With the left end and another calibration test this would be repeated six times, so I put it in HAxisAt, next to the helpers that do the same for keys and buttons. The two existing expectations keep their values and their precision; only the way they are written changes.

For the stand-alone calibration I choose ends further from full travel, -0.7 and 0.8. After the reload, raw -0.7 should read -1 and raw 0.8 should read 1. If the calibration were lost and the range were the usual -1 to 1, raw -0.7 would probably come out around -0.7 or weaker, well away from the expected -1 at three decimals. Resting at 0 should still read 0. I also check the displayed ends, "-0.70" and "0.80", before letting go, so a failure while calibrating is told apart from a failure while loading.

Reaching the gamepad screen needs its own helper. The last test in the file already walks there from the title without a pad and then presses ACCEPT on the JUMP row. ToGamepadJump takes over that walk and stops before the ACCEPT, so the last test now calls it and presses ACCEPT itself. The helper asserts that OptAction5 has the focus, as ToKeyboardJump does. It leaves the pad unplugged because that test depends on it, and the two new pad tests plug one in after arriving.

The config version test has a quieter weakness. It remaps JUMP to J, leaves, sets CONTROLS_CFG_VERSION to one below the current value, boots and expects J to do nothing. If saving were broken altogether, J would also do nothing and the test would pass for the wrong reason. With a boot under the untouched version first, where J must drive JUMP, the later refusal can only come from the version number. The stored controls should still be there on the second boot, since nothing in between leaves the options.

DEFAULT needs a similar step. Today the remap to J and the press on OptDefault happen in the same visit, and then Z is expected to drive JUMP. Simply adding a boot at the end would prove little: if DEFAULT were never saved and nothing had been stored before, the next boot would give Z anyway. So J has to be saved first. The test leaves, boots, goes back to the keyboard screen, sees "J" in the row, and only then uses DEFAULT.

With that order the final boot says something. If DEFAULT changed only the running game, the stored J would come back, Drives("J", JUMP) would be true and the assertion that it is false would fail. If DEFAULT is stored, Z drives JUMP and J does not. The live check on Z right after DEFAULT remains, so the screen behaviour and the saved behaviour are both pinned.

For the taken key, the test ends with JUMP on C and FIRE 1 on K, and the warning sign gone. That is two actions changed by one conflict, and the save has to carry both, including the loss of C by FIRE1. After the boot I expect C to drive JUMP, C not to drive FIRE1, and K to drive FIRE1. A load that laid the saved keys on top of the defaults would probably leave C on both actions, and the middle assertion catches that. The error count check stays last, so it now covers the reload as well.

There are cases I leave alone on purpose. I do not check what the next boot shows for an action left with no key, nor what the calibration texts say when the screen is opened again, because I would be guessing at intended behaviour. The key test does open the keyboard screen once more and expects "J", since a row that disagreed with the working key would clearly be wrong. It does so last, because ToKeyboardJump starts with a boot of its own.

One assumption still has to be checked by running the tests: that CANCEL from the keyboard and gamepad screens lands on TITLE, as the long test expects from calibration. LeaveAndBoot asserts it, so if it is wrong the failure will name the screen. The pad that LeaveAndBoot plugs in should not disturb the keyboard cases. Comments change only where the tests now promise more: the heading, the conflict rule, the DEFAULT rule and the version rule.

@@ -1,6 +1,6 @@
 // The controls screens of the main menu: a key remapped on the keyboard screen, a gamepad button remapped
 // on the gamepad screen, an axis calibrated on the calibration screen; saved when leaving (the user data store)
-// and read back on the next boot in the same data folder.
+// and read back on the next boot in the same data folder, all of them together and each one on its own.
 using Rewired;
 using UnityEngine;
 using Xunit;
@@ -25,11 +25,35 @@
 		return held;
 	}
 
+	// Moves the left stick to a raw X value and leaves it there: the horizontal axis the game sees.
+	protected static float HAxisAt(float raw) {
+		DeviceInput.SetJoystickAxis(0, raw);
+		GameHost.Run(0.05f);
+		return GameInputManager.instance.hAxisValue;
+	}
+
 	// Title -> options -> CONTROLS tab -> KEYBOARD tab -> the JUMP row.
 	protected void ToKeyboardJump() {
 		BootMenu();
 		Go("DOWN", "ACCEPT", "RIGHT", "DOWN", "DOWN", "DOWN", "DOWN", "DOWN", "DOWN");
 		Assert.Equal("OptAction5", Focus);
+	}
+
+	// Title -> options -> CONTROLS tab -> GAMEPAD tab -> the JUMP row; no pad is plugged in yet.
+	protected void ToGamepadJump() {
+		BootMenu();
+		Go("DOWN", "ACCEPT", "RIGHT", "DOWN", "RIGHT", "DOWN", "DOWN", "DOWN", "DOWN", "DOWN");
+		Assert.Equal("OptAction5", Focus);
+	}
+
+	// Leaves the options, which saves the controls, and boots again with a pad plugged in.
+	protected void LeaveAndBoot() {
+		Go("CANCEL");
+		Assert.Equal(MenuManager.eMenuScreenType.TITLE, GameHost.MenuScreen);
+		Assert.Equal(0, EngineLoop.ErrorCount);
+		BootMenu();
+		DeviceInput.ConnectJoystick();
+		GameHost.Run(0.1f);
 	}
 }
 
@@ -67,30 +91,72 @@
 		GameHost.Run(7f);
 		Assert.Equal("0.05", Text("Options_Calibration/TxtZero"));
 		DeviceInput.SetJoystickAxis(0, 0f);
-		Go("CANCEL");
-		Assert.Equal(MenuManager.eMenuScreenType.TITLE, GameHost.MenuScreen);
-		Assert.Equal(0, EngineLoop.ErrorCount);
-
-		BootMenu();
-		DeviceInput.ConnectJoystick();
-		GameHost.Run(0.1f);
+
+		LeaveAndBoot();
 		Assert.True(Drives("J", GameInputManager.eButtonType.JUMP));
 		Assert.False(Drives("Z", GameInputManager.eButtonType.JUMP));
 		Assert.True(PadDrives(4, GameInputManager.eButtonType.JUMP));
 		Assert.False(PadDrives(0, GameInputManager.eButtonType.JUMP));
-		DeviceInput.SetJoystickAxis(0, 0.2f);   // inside the calibrated dead zone
-		GameHost.Run(0.05f);
-		Assert.Equal(0f, GameInputManager.instance.hAxisValue);
-		DeviceInput.SetJoystickAxis(0, 0.95f);
-		GameHost.Run(0.05f);
-		Assert.Equal(1f, GameInputManager.instance.hAxisValue, 3);
+		Assert.Equal(0f, HAxisAt(0.2f));   // inside the calibrated dead zone
+		Assert.Equal(1f, HAxisAt(0.95f), 3);
+		Assert.Equal(-1f, HAxisAt(-0.9f), 3);
+	}
+
+	// One kind of change saved by itself: it comes back, and the other controls keep their defaults.
+	[Fact]
+	public void KeyAloneIsReloadedAndShown() {
+		ToKeyboardJump();
+		Go("ACCEPT", "J");
+		LeaveAndBoot();
+		Assert.True(Drives("J", GameInputManager.eButtonType.JUMP));
+		Assert.False(Drives("Z", GameInputManager.eButtonType.JUMP));
+		Assert.True(PadDrives(0, GameInputManager.eButtonType.JUMP));
+		ToKeyboardJump();
+		Assert.Equal("J", Text("Options_Keyboard/OptAction5/Text"));
+	}
+
+	[Fact]
+	public void PadButtonAloneIsReloaded() {
+		ToGamepadJump();
+		DeviceInput.ConnectJoystick();
+		GameHost.Run(0.1f);
+		Go("ACCEPT");
+		PadDrives(4, GameInputManager.eButtonType.NONE);
+		GameHost.Run(0.2f);
+		Assert.Equal("Left Shoulder", Text("Options_Gamepad/OptAction5/Text"));
+		LeaveAndBoot();
+		Assert.True(Drives("Z", GameInputManager.eButtonType.JUMP));
+		Assert.True(PadDrives(4, GameInputManager.eButtonType.JUMP));
+		Assert.False(PadDrives(0, GameInputManager.eButtonType.JUMP));
+	}
+
+	// A stick that falls well short of both ends, and not by the same amount.
+	[Fact]
+	public void CalibrationAloneIsReloaded() {
+		ToGamepadJump();
+		DeviceInput.ConnectJoystick();
+		GameHost.Run(0.1f);
+		Go(Times(8, "DOWN"));
+		Go("ACCEPT", "ACCEPT");   // CALIBRATE, then the first axis
+		DeviceInput.SetJoystickAxis(0, -0.7f);
+		GameHost.Run(1f);
+		DeviceInput.SetJoystickAxis(0, 0.8f);
+		GameHost.Run(1f);
+		Assert.Equal(("-0.70", "0.80"), (Text("Options_Calibration/TxtMin"), Text("Options_Calibration/TxtMax")));
+		DeviceInput.SetJoystickAxis(0, 0f);
+		GameHost.Run(7f);
+		LeaveAndBoot();
+		Assert.Equal(0f, HAxisAt(0f));
+		Assert.Equal(1f, HAxisAt(0.8f), 3);
+		Assert.Equal(-1f, HAxisAt(-0.7f), 3);
+		Assert.True(PadDrives(0, GameInputManager.eButtonType.JUMP));
 	}
 }
 
 public class ControlsRuleTests : ControlsTest {
 	// ScreenOptions_Keyboard.OnInputMapperConflict with the input manager's conflict table: a key that another
 	// gameplay action uses is taken from it (that action shows "..." and a warning sign, which flashes and goes once
-	// the action has a key again).
+	// the action has a key again). The next boot loads both actions as they were left.
 	[Fact]
 	public void KeyOfAnotherActionIsTakenFromIt() {
 		ToKeyboardJump();
@@ -104,11 +170,15 @@
 		Assert.Equal("K", Text("Options_Keyboard/OptAction7/Text"));
 		GameHost.Run(1f);
 		Assert.Null(GameObject.Find("WarningSignal(Clone)"));
+		LeaveAndBoot();
+		Assert.True(Drives("C", GameInputManager.eButtonType.JUMP));
+		Assert.False(Drives("C", GameInputManager.eButtonType.FIRE1));
+		Assert.True(Drives("K", GameInputManager.eButtonType.FIRE1));
 		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
 
 	// ScreenOptions_Keyboard.OnIsElementAllowed: ENTER, ESC and F-keys are not taken, the listening times out after
-	// 3 s and the menu answers again; DEFAULT undoes a remap.
+	// 3 s and the menu answers again; DEFAULT undoes a remap, also one that was already saved.
 	[Fact]
 	public void ReservedKeysAreIgnoredListeningTimesOutAndDefaultUndoesARemap() {
 		ToKeyboardJump();
@@ -119,18 +189,27 @@
 		Assert.Null(GameObject.Find("PressKeyMsg"));
 		Go("ACCEPT", "J");
 		Assert.Equal("J", Text("Options_Keyboard/OptAction5/Text"));
+		LeaveAndBoot();   // J is stored, so that DEFAULT has something to undo there
+		ToKeyboardJump();
+		Assert.Equal("J", Text("Options_Keyboard/OptAction5/Text"));
 		Go(Times(7, "DOWN"));
 		Assert.Equal("OptDefault", Focus);
 		Go("ACCEPT");
 		Assert.Equal("Z", Text("Options_Keyboard/OptAction5/Text"));
 		Assert.True(Drives("Z", GameInputManager.eButtonType.JUMP));
-	}
-
-	// GameDataSaver.LoadInputConfig: controls saved under another CONTROLS_CFG_VERSION are not loaded.
+		LeaveAndBoot();
+		Assert.True(Drives("Z", GameInputManager.eButtonType.JUMP));
+		Assert.False(Drives("J", GameInputManager.eButtonType.JUMP));
+	}
+
+	// GameDataSaver.LoadInputConfig: controls saved under another CONTROLS_CFG_VERSION are not loaded; the same
+	// ones are while the version still matches.
 	[Fact]
 	public void ControlsOfAnotherConfigVersionAreNotLoaded() {
 		ToKeyboardJump();
-		Go("ACCEPT", "J", "CANCEL");
+		Go("ACCEPT", "J");
+		LeaveAndBoot();
+		Assert.True(Drives("J", GameInputManager.eButtonType.JUMP));
 		PlayerPrefs.SetInt("CONTROLS_CFG_VERSION", GameState.GAME_CONTROLS_CONFIG_VERSION - 1);
 		BootMenu();
 		Assert.False(Drives("J", GameInputManager.eButtonType.JUMP));
@@ -142,8 +221,8 @@
 	// from the first action goes to the screen's own sub-tab.
 	[Fact]
 	public void PadScreensShowNothingWithoutAPadAndFillInWhenItIsPlugged() {
-		BootMenu();
-		Go("DOWN", "ACCEPT", "RIGHT", "DOWN", "RIGHT", "DOWN", "DOWN", "DOWN", "DOWN", "DOWN", "ACCEPT");   // GAMEPAD, JUMP
+		ToGamepadJump();
+		Go("ACCEPT");
 		Assert.Equal(MenuManager.eMenuScreenType.OPTIONS_GAMEPAD, GameHost.MenuScreen);
 		Assert.Equal("...", Text("Options_Gamepad/OptAction5/Text"));
 		Assert.Null(GameObject.Find("PressButtonMsg"));
